In the Palm software installer, the only way to put files on the list is the Add button and its open dialog, even when the files are already in front of the user in a file manager. Let the user drag files from there and drop them on the list, with the same result as adding them. Folders in a drop should be ignored, and the Add button should keep working as it does today.

Today the list gains entries in one place only: the Add button's handler shows the open dialog, returns unless the answer is OK, and then adds each chosen path that the list does not already contain. After that it clears the status text and refreshes the buttons. The list box itself is set up with a position, a size, multiple selection and a selection handler, but nothing tells it to accept a drop, so files dragged over it are refused. A user who has just unpacked a handheld program into a folder has to find that folder again in the dialog.

I want the list box to be the drop target, not the whole form, because that is where the files end up and it is what a user would aim at. The adding rules should exist once, so I move the duplicate check, the status reset and the button refresh into a shared method that takes the paths, and both the dialog and the drop go through it. Copying the loop into a second handler would be shorter to write, but the two ways of adding could then drift apart.

A drop can carry things the dialog does not normally return. Dragged text or an image has no file list, so entering the list with it gives no drop effect, while files give the copy effect, which suits an installer that should leave the source where it is. A drop may also include folders. The install step probably copies every entry as a file, so a folder on the list would only fail later; I therefore keep just the paths that exist as files. That filter belongs in the drop handler alone, so the dialog's paths are treated exactly as now. I do not judge dropped files by extension.

Take an empty list and a drag holding /tmp/calc.prc and the folder /tmp/games. Under the present lines the drop is refused and the list stays empty. With the new handlers the list holds /tmp/calc.prc alone, and the button refresh runs just as it does after the dialog. Dropping /tmp/calc.prc a second time leaves one entry, since the shared method makes the same check for every path. A drop of folders only adds nothing but still clears the status text, just as choosing only files already listed in the dialog does today.

HotSyncTests already gets hold of the form, so a test there could raise the drop with a data object and pin down three things: a file is added once, a folder is skipped, and data without files gets no effect on entering. The Add button deserves a check too, because its loop moves. One point still has to be checked: on Windows a control that accepts drops needs a single-threaded apartment, which the program's window thread probably has already, as the open dialog depends on it as well.

@@ -110,11 +110,14 @@
 			// 
 			// fileList
 			// 
+			this.fileList.AllowDrop = true;
 			this.fileList.Location = new System.Drawing.Point(8, 58);
 			this.fileList.Name = "fileList";
 			this.fileList.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.fileList.Size = new System.Drawing.Size(304, 108);
 			this.fileList.TabIndex = 3;
+			this.fileList.DragEnter += new System.Windows.Forms.DragEventHandler(this.fileList_DragEnter);
+			this.fileList.DragDrop += new System.Windows.Forms.DragEventHandler(this.fileList_DragDrop);
 			this.fileList.SelectedIndexChanged += new System.EventHandler(this.fileList_SelectedIndexChanged);
 			// 
 			// addBtn
@@ -201,12 +204,35 @@
 			UpdateButtons();
 		}
 
-		/// <summary>Adds the files picked in the open dialog, each once.</summary>
+		/// <summary>Adds the files picked in the open dialog.</summary>
 		private void addBtn_Click(object sender, System.EventArgs e)
 		{
 			if (openFileDialog.ShowDialog(this) != DialogResult.OK)
 				return;
-			foreach (string path in openFileDialog.FileNames)
+			AddFiles(openFileDialog.FileNames);
+		}
+
+		/// <summary>Offers to take what is dragged over the list only if it is files.</summary>
+		private void fileList_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			if (e.Data.GetDataPresent(DataFormats.FileDrop))
+				e.Effect = DragDropEffects.Copy;
+			else
+				e.Effect = DragDropEffects.None;
+		}
+
+		/// <summary>Adds the files dropped on the list; folders among them are left out.</summary>
+		private void fileList_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (paths != null)
+				AddFiles(Array.FindAll(paths, new Predicate<string>(File.Exists)));
+		}
+
+		/// <summary>Adds the files to the list, each once.</summary>
+		private void AddFiles(string[] paths)
+		{
+			foreach (string path in paths)
 			{
 				if (!fileList.Items.Contains(path))
 					fileList.Items.Add(path);
